A connection group's header and sign-in controls fall out of step with its real state. Collapsing or expanding a group refreshes only some of what depends on it, and a collapsed group that has never signed in reports its reset button as visible. After signing in or resetting, the login, the button text and the authenticated flag are not refreshed either. Everything that depends on the collapsed or sign-in state should update when that state changes. Neither sign-in button should show while a group is collapsed, and the login should read as empty when there is no user information.

Two kinds of state drive what this view model shows: whether the group is collapsed, and whether its context is authenticated. When either moves, the view learns about it only through OnPropertyChanged, so a property left out of the notifications keeps its last displayed value. CollapseExpandGroup flips isCollapsed and announces GeneralVisibility, CollapseExpandText and DiscoverVisibility. Its comment says those are the three that depend on the flag, but the authenticate and reset button visibilities depend on it too, and so, probably, do the two client ID visibilities; I should confirm that against their expressions.

Simply announcing more on collapse would bring a second fault to the surface. ResetAuthButtonVisibility is defined as the opposite of AuthenticateButtonVisibility for groups with a client ID, and its own comment admits that this covers the collapsed state. Hidden because signed in and hidden because collapsed are different reasons, yet the expression treats them alike. Today the missing notification partly masks this, because a bound view does not re-read the value at the moment of collapsing. The definition has to be corrected along with the notifications.

Take a client-ID group that is not authenticated and gets collapsed. The authenticate button evaluates to Collapsed, so the present reset expression compares Collapsed with Visible, finds them different, sees showClientId as true and yields Visible: a reset button for a sign-in that never happened. With the new expression isCollapsed is true, so the result is Collapsed. Expand the group again and the state is still not Authenticated, so reset stays Collapsed while the authenticate button comes back. An authenticated group gives Visible when expanded, as before, and now gives Collapsed when collapsed. That last result is a deliberate change: a collapsed group should offer neither button.

I prefer to state the reset condition directly, as client ID shown, not collapsed and Authenticated, rather than bolt a collapsed check onto the negation. The direct form says when the button is wanted, and does not quietly change meaning if the authenticate button later gains another reason to hide.

The sign-in side has the same kind of omission. Authenticate and ResetAuth each end with an identical list of four notifications: the two button visibilities, the status text and AddNewLocationEnabled. Login, AuthenticationButtonText and IsAuthenticated are absent, although they too follow the context. If a group signed in as "user1" is reset and then signs in as "user2", the status text is announced, but a view bound to Login is never told and keeps "user1". With Login announced after the event returns, it reads "user2".

Since both handlers need exactly the same list, I want it in one private method that both call. Adding three names to each copy would work today but leaves two lists to drift apart. Raising a blanket change for every property would be shorter still, but it would also make views re-read the selection and the locations, which have nothing to do with signing in. The four existing notifications keep their order, and the new ones follow them.

Announcing Login has a consequence of its own. The getter guards against a missing context but goes through UserInfo unconditionally, and it will now be re-read right after a reset. If the user cancels the sign-in, the context may well have no user information, and the getter would throw. Whether ResetAuth really clears it still has to be checked in the contexts, but returning null there is the sensible answer either way, so the getter should tolerate it.

The settings view model creates these groups through the constructor, whose signature I leave alone. A test should collect the PropertyChanged names while running the collapse command and expect all seven dependent properties, then check both button visibilities for the four combinations of collapsed and authenticated on a client-ID group. Another should run the authenticate and reset commands with a subscriber that alters the context, and expect Login, AuthenticationButtonText and IsAuthenticated among the names, with a null Login when user information is absent. File-system groups should keep reporting the reset button as Collapsed throughout, because showClientId is still required.

@@ -63,7 +63,11 @@
         /// ID, which is null when there is no context.
         /// </summary>
         public string DisplayClientId => clientIdMatchesDefault ? "(Default)" : authContext?.ClientId;
-        public string Login => authContext?.UserInfo.Login;
+        /// <summary>
+        /// Null when there is no context or the context has no user information, which can be the
+        /// case when views re-read it after a reset.
+        /// </summary>
+        public string Login => authContext?.UserInfo?.Login;
         public IRemoteStorageLocation SelectedLocation
         {
             get => selectedLocation;
@@ -160,10 +164,10 @@
             Visibility.Collapsed :
             Visibility.Visible;
         /// <summary>
-        /// Shown for client-ID groups whenever the authenticate button is hidden. That includes the
-        /// authenticated state and the collapsed state.
-        /// </summary>
-        public Visibility ResetAuthButtonVisibility => AuthenticateButtonVisibility != Visibility.Visible && showClientId ?
+        /// Shown only for groups with a client ID, while expanded, and once authenticated. A
+        /// collapsed group shows neither this button nor the authenticate button.
+        /// </summary>
+        public Visibility ResetAuthButtonVisibility => showClientId && !isCollapsed && authContext.State == AuthState.Authenticated ?
             Visibility.Visible :
             Visibility.Collapsed;
         /// <summary>
@@ -242,12 +246,15 @@
 
         private void CollapseExpandGroup()
         {
-            // Flips the state, then re-raises the three properties whose values depend on
-            // isCollapsed.
+            // Flips the state, then re-raises every property whose value depends on isCollapsed.
             isCollapsed = !isCollapsed;
             OnPropertyChanged(nameof(GeneralVisibility));
             OnPropertyChanged(nameof(CollapseExpandText));
             OnPropertyChanged(nameof(DiscoverVisibility));
+            OnPropertyChanged(nameof(ClientIdVisibility));
+            OnPropertyChanged(nameof(NotClientIdVisibility));
+            OnPropertyChanged(nameof(AuthenticateButtonVisibility));
+            OnPropertyChanged(nameof(ResetAuthButtonVisibility));
         }
 
         private void Authenticate()
@@ -258,22 +265,31 @@
             OnAuthenticate?.Invoke(this, new AuthenticateWindowArgs(authContext, rsm.GetRemoteStorageLocations(authContext), null));
             // These notifications run after the event returns, so they reflect any state change a
             // subscriber made during the call.
+            NotifyAuthStateChanged();
+        }
+
+        private void ResetAuth()
+        {
+            // Follows the same steps as Authenticate: reset, raise OnAuthenticate, then refresh. A
+            // reset therefore leads straight into a new sign-in request.
+            authContext.ResetAuth();
+            OnAuthenticate?.Invoke(this, new AuthenticateWindowArgs(authContext, rsm.GetRemoteStorageLocations(authContext), null));
+            NotifyAuthStateChanged();
+        }
+
+        /// <summary>
+        /// Re-raises every property whose value depends on the authentication state or the
+        /// signed-in user of the context.
+        /// </summary>
+        private void NotifyAuthStateChanged()
+        {
             OnPropertyChanged(nameof(AuthenticateButtonVisibility));
             OnPropertyChanged(nameof(ResetAuthButtonVisibility));
             OnPropertyChanged(nameof(AuthenticationStatusText));
             OnPropertyChanged(nameof(AddNewLocationEnabled));
-        }
-
-        private void ResetAuth()
-        {
-            // Follows the same steps as Authenticate: reset, raise OnAuthenticate, then refresh. A
-            // reset therefore leads straight into a new sign-in request.
-            authContext.ResetAuth();
-            OnAuthenticate?.Invoke(this, new AuthenticateWindowArgs(authContext, rsm.GetRemoteStorageLocations(authContext), null));
-            OnPropertyChanged(nameof(AuthenticateButtonVisibility));
-            OnPropertyChanged(nameof(ResetAuthButtonVisibility));
-            OnPropertyChanged(nameof(AuthenticationStatusText));
-            OnPropertyChanged(nameof(AddNewLocationEnabled));
+            OnPropertyChanged(nameof(AuthenticationButtonText));
+            OnPropertyChanged(nameof(IsAuthenticated));
+            OnPropertyChanged(nameof(Login));
         }
 
         private void DiscoverConnections()
